Code that holds a group string together with a navigation item or an XML element cannot get the matching company description model from the metaclass. It has to compare the group itself, repeat the hyphenated key "company-description" exactly, and then pick the factory. A misspelt key fails silently. I want a description metaclass to say whether a group string is its own, and I want a model built from a group string and either source, choosing among metaclasses the caller supplies. Matching stays exact, the first match in the caller's order wins, and an unclaimed group gives null. Existing group strings and factories must keep behaving as they do.

The metaclass already knows its group and how to build its model, but nothing joins the two. GroupString returns the literal "company-description", and the two overriding factories each construct a TMvCompanyDescriptionModel, one from a TMvFormItemMd and one from an IXMLNode with a file version and mode. A caller that starts from a group string has to do the comparison in between. The comment in GroupString even warns that any code matching group strings must use this exact spelling, which pushes a rule of this class onto everyone else.

The smallest step would be to publish the key as a constant. That removes the repeated spelling but leaves every caller to choose the comparison and the metaclass. It also ties callers to one key, although GroupString is an override and a descendant metaclass can return another. So I want a HandlesGroup method that compares against this.GroupString(). A descendant with its own key then answers correctly without further work, and the literal stays in the one place it lives now.

The comparison should be ordinal. The key is an identifier, the present warning asks for the exact spelling, and loosening it to ignore case or accept underscores would admit strings that the program probably does not treat as the same group elsewhere. With "company-description" in hand today, a caller can only fetch GroupString() and compare for itself; with the new method it gets true from this metaclass. With "company_description" it gets false, and a null group string also gives false, because string.Equals takes a null argument without throwing.

Choosing between metaclasses is the second half. Several models derive from TMvCompanyDescriptionModel, the bookkeeping principles and materiality number ones among them, and a metaclass that keeps the inherited key shares its group with this one. I cannot settle such a tie from the key alone, so FindForGroup walks the sequence the caller passes and returns the first match. A caller that wants the specialised model puts that metaclass first. I prefer this to looking in TRegisteredModels, where this model's metaclass is registered: I would have to check what lookup it offers, and its order would then decide ties out of the caller's sight.

On top of that sit two CreateForGroup overloads, one per source, mirroring the two factories. Each finds the metaclass and calls the matching virtual factory on it, so a descendant's own override does the construction. They return object, as the factories do, which saves me from promising a type on behalf of overrides I have not checked. The XML overload passes FileVersion and FileVersionMode straight on. I leave the recorded default off its mode parameter, so the caller states the mode and nothing is chosen silently.

When no metaclass claims the group, the result is null and no factory runs. I think that suits an unknown group better than an exception, since a caller working through mixed forms will probably meet groups that are not descriptions at all. For example, an array holding only this metaclass with "company-description" and an item gives new TMvCompanyDescriptionModel(ItemMd), the same construction the item factory performs now. The same array with "other" gives null. An empty sequence gives null as well. The bodies of the existing factories and the value of GroupString stay as they are, so present callers see no difference.

Two comments need attention. The one in GroupString should send readers to the matching method instead of telling them to copy the spelling, and the file header should mention the new entry points. The generic sequence type needs System.Collections.Generic imported. Tests should pin the exact match, the rejection of a case variant and of null, the order rule with two metaclasses sharing a key, null for an unclaimed group, and the XML overload handing a non-default file version mode through unchanged.

@@ -3,9 +3,11 @@
  * through FClassParent. The static constructor places the shared instance in bpj before forcing
  * the model's static constructor. MetaTPlainCompanyDescriptionModel later reads bpj as its own
  * FClassParent. GroupString gives "company-description", and the overriding factories build the
- * model from a navigation item or from an XML element.
+ * model from a navigation item or from an XML element. HandlesGroup, FindForGroup and
+ * CreateForGroup let a caller start from a group string instead.
  */
 using System;
+using System.Collections.Generic;
 using MvModelUnit;
 using MvNavigationTreeUnit;
 using AuditFormMdUnit;
@@ -40,14 +42,41 @@
 
             public override string GroupString()
             {
-                // The key is hyphenated; any code matching group strings must use this exact
-                // spelling.
+                // The key is hyphenated; match it through HandlesGroup instead of repeating the
+                // spelling elsewhere.
                 return "company-description";
+            }
+
+            public bool HandlesGroup(string Group)
+            {
+                // GroupString is virtual, so a descendant answers for its own key. The key is an
+                // identifier, hence the ordinal comparison.
+                return string.Equals(Group, this.GroupString(), StringComparison.Ordinal);
+            }
+
+            public static MetaTMvCompanyDescriptionModel FindForGroup(IEnumerable<MetaTMvCompanyDescriptionModel> Metaclasses, string Group)
+            {
+                // Metaclasses that keep an inherited key share a group, so the caller's order
+                // decides: the first match wins. An unclaimed group gives null.
+                foreach (MetaTMvCompanyDescriptionModel Metaclass in Metaclasses)
+                {
+                    if (Metaclass.HandlesGroup(Group))
+                    {
+                        return Metaclass;
+                    }
+                }
+                return null;
             }
 
             public override object __n44d8890f883820620ec58307(TMvFormItemMd ItemMd)
             {
                 return new TMvCompanyDescriptionModel(ItemMd);
+            }
+
+            public static object CreateForGroup(IEnumerable<MetaTMvCompanyDescriptionModel> Metaclasses, string Group, TMvFormItemMd ItemMd)
+            {
+                MetaTMvCompanyDescriptionModel Metaclass = FindForGroup(Metaclasses, Group);
+                return Metaclass == null ? null : Metaclass.__n44d8890f883820620ec58307(ItemMd);
             }
 
             public override object __n566f5a29dca06cb94da5635f(Borland.Vcl.IXMLNode ModelElement, string FileVersion, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(TMd.__n61fe8b8c67aa6043a72eb7fa.mdUsePassedFileVersion)] TMd.__n61fe8b8c67aa6043a72eb7fa FileVersionMode)
@@ -56,6 +85,12 @@
                 // mdUsePassedFileVersion reaches the constructor unchanged.
                 return new TMvCompanyDescriptionModel(ModelElement, FileVersion, FileVersionMode);
             }
+
+            public static object CreateForGroup(IEnumerable<MetaTMvCompanyDescriptionModel> Metaclasses, string Group, Borland.Vcl.IXMLNode ModelElement, string FileVersion, TMd.__n61fe8b8c67aa6043a72eb7fa FileVersionMode)
+            {
+                MetaTMvCompanyDescriptionModel Metaclass = FindForGroup(Metaclasses, Group);
+                return Metaclass == null ? null : Metaclass.__n566f5a29dca06cb94da5635f(ModelElement, FileVersion, FileVersionMode);
+            }
         }
     }
 }
